The pause panel passes on every click it gets, however close together. A quick double tap on resume sends MSG_PAUSE_RESUME twice, and two fingers landing on exit and resume send two contradicting answers almost at once. The game should get one answer per tap: once a click on any pause button has gone through, further clicks on any of them within about a third of a second of real time should be ignored, even while game time is stopped. The first click after a closed panel opens must always count, and messages and the missing-receiver error must stay unchanged.

The four click handlers on the pause panel all have the same body. Each checks whether onBtnClicked is null, logs an error and returns if it is, and otherwise calls onBtnClicked with its own message. Nothing in them looks at when the previous click came or which button it was on. Every click that reaches a handler therefore becomes a message to the game.

For a pause panel that is the wrong contract. The player is answering one question: resume, leave, or look at settings or ranking. Two messages a few hundredths of a second apart are almost never two decisions. They are a double tap, or two fingers coming down on different buttons. MSG_PAUSE_RESUME followed by MSG_PAUSE_EXIT is worse than a plain repeat, because the two contradict each other and the receiver has no means of knowing which was meant.

How much harm follows depends on the receiver. The game has two UI classes that assign onBtnClicked and call Show and Hide on this panel. If a receiver hides the panel straight away, the second tap probably never arrives. If it leaves the panel up while something else opens or loads, the second tap does arrive. I don't want correctness here to hang on how quickly somebody else hides the buttons, so the panel itself should decide what counts as one answer.

The class already has a private float called lastChTime, starting at 0, which reads like a time stamp meant for this sort of spacing. I use it for the moment of the last forwarded click and put a constant, CLICK_INTERVAL, at 0.3 seconds beside it. That is long enough to swallow a typical double tap, and short enough that somebody who deliberately presses a second button should hardly notice. The exact figure is a judgement, and being a named constant makes it easy to tune.

The check has to be shared rather than kept per button. A stamp for each handler would stop the double resume but let exit through right behind it, which is the more damaging case. So all four handlers hand their message to one private method, SendPauseMessage, and that method owns both the null check and the interval. The close and resume buttons both send MSG_PAUSE_RESUME, so they fall under the same rule without special treatment.

I considered a stricter rule: after one answer, ignore everything until the panel is shown again. It is simpler to state, but it assumes every answer closes the panel. If exit asks for confirmation and the player cancels, or settings open over a pause panel that stays up, the buttons would be dead with no way to bring them back. An interval expires by itself, so the worst it can cost is one tap that has to be repeated.

The choice of clock matters more than it seems. Time.time follows the time scale, and pausing probably sets that to zero. With a frozen clock the difference since the last click would stay at 0 and every later click would be dropped for as long as the game is paused, which is far worse than the present behaviour. Time.realtimeSinceStartup keeps running whatever the time scale is, so the interval is measured in the player's seconds.

Take a double tap on resume at real times 20.00 and 20.12. Today both clicks pass the null check and the receiver gets MSG_PAUSE_RESUME twice. With the new rule the stamp starts at negative infinity, so the first click is forwarded and the stamp becomes 20.00. The second is 0.12 behind it, less than 0.3, and is dropped. A third at 20.35 goes through, because only forwarded clicks move the stamp. Somebody tapping impatiently can't hold the panel shut.

Take two fingers, exit at 50.00 and resume at 50.02. Today the receiver gets MSG_PAUSE_EXIT and then MSG_PAUSE_RESUME. Afterwards it gets only MSG_PAUSE_EXIT. The first to arrive wins, which is arbitrary when both land together, but a single consistent answer is still better than two that conflict. Ranking the buttons by importance would be guesswork about what the player intended.

Opening the panel has to start clean. Suppose settings is chosen at 80.00, the panel is hidden, comes back at 80.15, and the player hits exit at 80.25. That is a new showing and the click should count, so Show clears the stamp. It does so only when the root object is inactive, before base.Show runs. A redundant Show on a panel that is already up must not reopen the gap between the two halves of a double tap.

Order inside SendPauseMessage matters too. The null check stays first, so a click without a receiver logs the same error as now, every time, and does not start an interval that would eat the next valid click. The stamp is taken before onBtnClicked is called. If the receiver hides and shows the panel during that call, the clearing done by Show must survive, and stamping afterwards would overwrite it.

One limit remains. If a receiver blocks for longer than 0.3 seconds inside the call, a tap queued meanwhile can still count as new once the call returns. Closing that would mean stamping after the call, with the drawback just described, and a receiver that blocks so long is a separate problem. The message strings and the handler signatures stay as they are, so nothing changes for the receivers beyond the missing repeats. The header comment should mention the rule, since it describes how the buttons report.

A test should count the messages received. Two quick resume clicks give one message, exit followed at once by resume gives only the exit, and clicks further apart than the interval both arrive. The same checks should be run with the time scale at zero, as that is where a wrong clock would show. Beyond those, a click right after hiding and showing should arrive, a repeated Show on an open panel should not let a second quick click through, and a null onBtnClicked should log its error on each click.

@@ -3,6 +3,8 @@
  * onBtnClicked, with the close and resume buttons both sending MSG_PAUSE_RESUME. Unlike the other
  * panels it calls the base Init, Show and Hide, so the component is disabled from Awake and
  * enabled only while the panel is shown. Init also collects four of the buttons into goList.
+ * A click that comes within CLICK_INTERVAL of the last forwarded one, on whichever button, is
+ * dropped, so that a double tap or two fingers at once give the game a single answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,15 @@
     /// </summary>
     public List<GameObject> goList;
     
-    private float lastChTime = 0;
+    /// <summary>
+    /// Real seconds that must pass after a forwarded click before the next one is forwarded.
+    /// </summary>
+    private const float CLICK_INTERVAL = 0.3f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last forwarded click, or negative infinity when there was
+    /// none since the panel was opened.
+    /// </summary>
+    private float lastChTime = float.NegativeInfinity;
     private int curSelectIndex = -1;
     private Color normalColor = Color.white;
     private Color selectedColor = Color.green;
@@ -45,6 +55,12 @@
     /// </summary>
     public override void Show()
     {
+        // The first click after opening always counts. A repeated Show on an open panel must not
+        // clear the stamp, or it would let the second half of a double tap through.
+        if (!_ROOT.gameObject.activeSelf)
+        {
+            lastChTime = float.NegativeInfinity;
+        }
         base.Show();
         UpdateData();
         _ROOT.gameObject.SetActive(true);
@@ -95,39 +111,45 @@
 
     private void ON_BTN_SETTING_CLICKED_GAMEUI_HANDLER(GameObject _GO)
     {
-        if (null == onBtnClicked)
-        {
-            Debug.LogError("onBtnClicked is mull");
-            return;
-        }
-        onBtnClicked("MSG_PAUSE_SETTING");
+        SendPauseMessage("MSG_PAUSE_SETTING");
     }
 
     private void ON_BTN_RANK_CLICKED_GAMEUI_HANDLER(GameObject _GO)
+    {
+        SendPauseMessage("MSG_PAUSE_RANK");
+    }
+    private void ON_BTN_EXIT_CLICKED_GAMEUI_HANDLER(GameObject _GO)
+    {
+        SendPauseMessage("MSG_PAUSE_EXIT");
+    }
+    private void ON_BTN_RESUME_CLICKED_GAMEUI_HANDLER(GameObject _GO)
+    {
+        SendPauseMessage("MSG_PAUSE_RESUME");
+    }
+
+    /// <summary>
+    /// Forwards a click unless it follows the last forwarded one too closely. All buttons share
+    /// the one interval, so an exit right behind a resume is dropped just like a second resume.
+    /// Dropped clicks do not prolong the interval.
+    /// </summary>
+    private void SendPauseMessage(string message)
     {
         if (null == onBtnClicked)
         {
             Debug.LogError("onBtnClicked is mull");
             return;
         }
-        onBtnClicked("MSG_PAUSE_RANK");
-    }
-    private void ON_BTN_EXIT_CLICKED_GAMEUI_HANDLER(GameObject _GO)
-    {
-        if (null == onBtnClicked)
+
+        // Real time, because Time.time stands still when the time scale is zero during a pause.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastChTime < CLICK_INTERVAL)
         {
-            Debug.LogError("onBtnClicked is mull");
             return;
         }
-        onBtnClicked("MSG_PAUSE_EXIT");
-    }
-    private void ON_BTN_RESUME_CLICKED_GAMEUI_HANDLER(GameObject _GO)
-    {
-        if (null == onBtnClicked)
-        {
-            Debug.LogError("onBtnClicked is mull");
-            return;
-        }
-        onBtnClicked("MSG_PAUSE_RESUME");
+
+        // Stamped before the call: if the receiver hides and shows the panel again, the clearing
+        // done by Show has to last.
+        lastChTime = now;
+        onBtnClicked(message);
     }
 }
